The credential store hands each key to Windows Credential Manager as the complete target name. Those names are shared by everything that runs under the same user, so a plain key such as "api-key" can meet an entry from another program or a second profile, and one then overwrites, reads or deletes the other's secret.

Let a store optionally be created with a scope that keeps its entries apart for reading, writing and removing. A scope that is blank or contains a slash should be refused. Stores created without a scope must keep finding exactly the entries they use today.

The key is the target name here, with nothing around it. Read passes it straight to CredRead with the Generic type, Write puts it in TargetName, and Remove passes it to CredDelete. Credential Manager identifies a generic credential by target name and type within the user's set, so the key alone decides which entry is touched. Nothing in those calls says which program or which store the key belongs to.

That matters as soon as a key is an ordinary word. If one store writes "api-key" and another program under the same user does the same, both land on one entry, and the last write wins. A Remove from either side deletes it for both. UserName is filled from Environment.UserName, but that is the same for both writers and plays no part in the lookup, so it cannot tell the entries apart. The only field that can is the target name.

I want the scope to belong to the store and not to each call. Callers could prefix their own keys, but then every call to Read, Write and Remove has to remember the prefix, and one that forgets it silently looks at a different entry. Given once at construction, the scope leaves the three method signatures as they are, which also keeps the ISecretStore side untouched. The three places that now use the raw key will get their target name from one small private method, so they cannot drift apart.

The name is the scope, a slash and the key. Take the key "api-key". Under the present lines all three calls use the target "api-key". In a store scoped to "notes" they use "notes/api-key", and in one scoped to "backup" they use "backup/api-key", so the two stores no longer meet. In a store without a scope the target is still "api-key", character for character.

The slash needs one rule. If scopes could contain it, scope "a" with key "b/c" and scope "a/b" with key "c" would both give "a/b/c", which brings the clash back through the feature meant to prevent it. Refusing a slash in the scope makes the first slash of a scoped name always the end of the scope, and keys stay free to contain slashes. A blank scope is refused as well, with the same ArgumentException helper that Write uses for its arguments, since it would look like separation while saying nothing useful. An unscoped store given the literal key "notes/api-key" still reaches the scoped entry; I accept that, because changing it would mean changing how unscoped keys are named.

Existing secrets are the main compatibility concern. The application creates the store with no arguments when it runs on Windows, and that has to keep compiling and keep finding what is already saved. I therefore keep an explicit parameterless constructor next to the scoped one, instead of a single constructor with an optional parameter, so anything that needs a true parameterless constructor also still works. Moving a store to a scope later means that secrets saved under the bare key are not found. I prefer to state this in the constructor's documentation over falling back to the bare name, because a fallback would read precisely the foreign entry that the scope is there to avoid.

The rest of the behaviour follows from the name alone. Read still returns null when CredRead fails, a refused write still raises the IOException with the Windows error number, and Remove still ignores its result. The opening comment says that each key is a target name, which is no longer the whole truth, so it has to mention the scope.

Tests need Windows and should clean up their entries. They should pin down that two scopes hold different values for one key, that removing it in one leaves the other intact, and that an unscoped store can read "notes/api-key" after a store scoped to "notes" wrote "api-key", which fixes the naming format. Two more cases should check that " " and "a/b" are refused as scopes with an ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Stores named secrets as generic credentials in Windows Credential Manager through the advapi32
- * API. Each key is a target name, and each value is stored as UTF-16 bytes. Read returns null when
- * nothing is stored, and Write replaces any earlier value under the same key.
+ * API. Each key is a target name, led by the store's scope when it has one, and each value is stored
+ * as UTF-16 bytes. Read returns null when nothing is stored, and Write replaces any earlier value
+ * under the same key.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -15,12 +16,33 @@
 public sealed class WindowsCredentialStore : ISecretStore
 {
     private const uint Generic = 1, LocalMachinePersist = 2;
+    private const char ScopeSeparator = '/';
+
+    private readonly string? _scope;
+
+    /// <summary>
+    /// A store without a scope: each key is used as the target name exactly as given.
+    /// </summary>
+    public WindowsCredentialStore() { }
+
+    /// <summary>
+    /// A store whose target names all begin with the scope and a slash, which keeps its keys apart
+    /// from equal keys of other programs and stores. Secrets saved earlier under the bare key are
+    /// not found through it.
+    /// </summary>
+    public WindowsCredentialStore(string scope)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(scope);
+        // With a slash in the scope, two different pairs of scope and key could give one target name.
+        if (scope.Contains(ScopeSeparator)) throw new ArgumentException("A credential scope cannot contain '/'.", nameof(scope));
+        _scope = scope;
+    }
 
     public string? Read(string key)
     {
         // A failed CredRead, such as for a key that was never written, returns null without
         // checking the error code.
-        if (!CredRead(key, Generic, 0, out var pointer)) return null;
+        if (!CredRead(TargetFor(key), Generic, 0, out var pointer)) return null;
         try
         {
             var credential = Marshal.PtrToStructure<Credential>(pointer);
@@ -41,7 +63,7 @@
         try
         {
             Marshal.Copy(bytes, 0, blob, bytes.Length);
-            var credential = new Credential { Type = Generic, TargetName = key, BlobSize = (uint)bytes.Length, Blob = blob, Persist = LocalMachinePersist, UserName = Environment.UserName };
+            var credential = new Credential { Type = Generic, TargetName = TargetFor(key), BlobSize = (uint)bytes.Length, Blob = blob, Persist = LocalMachinePersist, UserName = Environment.UserName };
             if (!CredWrite(ref credential, 0)) throw new IOException("Windows Credential Manager refused the secret (error " + Marshal.GetLastWin32Error() + ").");
         }
         finally { Marshal.FreeHGlobal(blob); }
@@ -50,7 +72,10 @@
     /// <summary>
     /// The result is ignored, so removing a key that does not exist does nothing.
     /// </summary>
-    public void Remove(string key) => CredDelete(key, Generic, 0);
+    public void Remove(string key) => CredDelete(TargetFor(key), Generic, 0);
+
+    // Read, Write and Remove must agree on the target name of a key, so all three take it from here.
+    private string TargetFor(string key) => _scope is null ? key : _scope + ScopeSeparator + key;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct Credential
